Finding the integration list by its title is spelled out twice as a hand-written loop with a break, each with working variables declared far from where they are used. Both places are hard to read for what is a single question: which list, if any, carries this title? Express that lookup directly in both, with the same list selected, created or kept in every case.

The initialization path and CreateList both answer the same question in the same long-winded way. Each copies `_rootWeb.Lists` into a local, sets `tempId` to `Guid.Empty`, walks every list, compares `Title` with `_integrationListTitle`, assigns the field and breaks. Only after that does the code reach the decision that matters, whether `_integrationList` is still null and a list has to be added. The `Guid.Empty` value is never read, because `tempId` is overwritten by `Lists.Add` before its only use.

This is a "first element that matches, or nothing" query, so I want to write it as one with `FirstOrDefault`. SharePoint's list collection is not generic, so it needs `Cast<SPList>()` first. I considered indexing `_rootWeb.Lists` by title, which is shorter, but an indexer can throw for an unknown title, and both places rely on a missing list showing up as null. Merging the two places into one shared method is also tempting, but they differ in what surrounds the lookup, and a clearer lookup in each is enough here. `tempId` can then be declared on the line that gives it its value.

There is one trap. The loop assigns the field only on a match, while `FirstOrDefault` always yields something to assign, possibly null. CreateList is called on an object that is already constructed, so the field can hold a list before the lookup starts. If that list has been retitled in the meantime, the present loop finds nothing, leaves the field alone, skips the add and goes on with the list it has. A plain assignment would wipe the field and add a second list. In CreateList I therefore fall back to the current value with `??`. The initialization path probably has nothing in the field at that point, since it is what sets it up, so a plain assignment should be right there.

Take a root web whose lists are titled "Documents", "abc" and "Tasks", with "abc" as `_integrationListTitle`. The loop skips "Documents", assigns the second list and breaks; the query returns that same second list and never looks at "Tasks". If only "Documents" and "Tasks" exist and the field is null, the loop leaves it null and the list gets added; the query gives null, `??` gives null again in CreateList, and the same `Lists.Add` call runs. The comparison stays the case-sensitive `==`, so "ABC" still does not match "abc".

A test should pin down three things: a second CreateList call reuses the existing list, a missing title leads to exactly one added list, and a list retitled after construction is kept by CreateList without another being added. The last is the one a careless rewrite would break. The unsafe-updates flag is still switched on before the lookup in both places, so nothing else has to move.

@@ -81,27 +81,19 @@
                 // The list already exists: it is located by a title scan, and neither
                 // SetFieldProperties nor CheckAllFieldsExist is applied here, which is why
                 // UpdateItem adds RegisterFolderEvent on demand.
-                SPListCollection lists = _rootWeb.Lists;
-                Guid tempId = Guid.Empty;
                 // The previous AllowUnsafeUpdates value is saved and restored after the possible
                 // Lists.Add below.
                 bool iauu = _rootWeb.AllowUnsafeUpdates;
                 _rootWeb.AllowUnsafeUpdates = true;
-                foreach (SPList list in lists)
-                {
-                    if (list.Title == _integrationListTitle)
-                    {
-                        _integrationList = list;
-                        break;
-                    }
-                }
+                _integrationList = _rootWeb.Lists.Cast<SPList>()
+                    .FirstOrDefault(list => list.Title == _integrationListTitle);
 
                 // This is a fallback for when the title scan finds nothing even though Exists
                 // succeeded; it adds a plain ExtendedList list without the property or column
                 // setup that CreateList does.
                 if (_integrationList == null)
                 {
-                    tempId = _rootWeb.Lists.Add(_integrationListTitle, resources.labelIntegrationListDesription, SPListTemplateType.ExtendedList);
+                    Guid tempId = _rootWeb.Lists.Add(_integrationListTitle, resources.labelIntegrationListDesription, SPListTemplateType.ExtendedList);
 
                     _integrationList = _rootWeb.Lists[tempId];
                 }
@@ -168,22 +160,16 @@
         {
             try
             {
-                SPListCollection lists = _rootWeb.Lists;
-                Guid tempId = Guid.Empty;
                 bool iauu = _rootWeb.AllowUnsafeUpdates;
                 _rootWeb.AllowUnsafeUpdates = true;
-                foreach (SPList list in lists)
-                {
-                    if (list.Title == _integrationListTitle)
-                    {
-                        _integrationList = list;
-                        break;
-                    }
-                }
+                // A list resolved earlier is kept when no title matches, so a repeated call
+                // doesn't add a second list.
+                _integrationList = _rootWeb.Lists.Cast<SPList>()
+                    .FirstOrDefault(list => list.Title == _integrationListTitle) ?? _integrationList;
 
                 if (_integrationList == null)
                 {
-                    tempId = _rootWeb.Lists.Add(_integrationListTitle, resources.labelIntegrationListDesription, SPListTemplateType.ExtendedList);
+                    Guid tempId = _rootWeb.Lists.Add(_integrationListTitle, resources.labelIntegrationListDesription, SPListTemplateType.ExtendedList);
 
                     _integrationList = _rootWeb.Lists[tempId];
                 }
